The story levels the test scenes build are fixed in code: always three levels, each with a one-minute limit, and always three level buttons on the selection screen. A test cannot build a level with a short timer to reach a time-out quickly, cannot try a cut-scene or cash setting that the three built-in levels lack, and cannot reach a fourth level. Tests should be able to set the story levels before a launch, including how many there are and each one's objective, cash, cut-scene, timer and time limit. The level-button count should follow, and the defaults should stay as they are.

Right now StoryOneScene builds LevelLoader.levels from a literal array of three Level calls. Each call passes a number, an objective, a cash amount and the cutScene and useTime flags. Level itself writes minutes = 1 and seconds = 0 into every LevelManager. MenusScene makes the level buttons with Enumerable.Range(1, 3). The count of three is therefore written in two places that must agree, and the time limit cannot be reached at all.

The rest of the configuration already works through public static fields that tests set before Launch. iap and deleteAll are copied into Splash when its scene is built, and testingLevel goes into LevelLoader. GameplayTests sets testingLevel = 3, so tests already pick a story level. They just have nothing to pick from beyond those three fixed levels. I want the levels themselves to be an option of the same kind.

One way would be a plain count option, but the levels differ in objective, cash and flags, so a bare count would force me to make up values for any level past three. Parallel arrays of objectives, cash amounts and flags would have to stay the same length by hand, which recreates the problem I am removing. I will use a small public nested class with one entry per level, holding objective, cash, cutScene, useTime, minutes and seconds, and a public static list of these entries. Level N is the entry at index N − 1.

minutes defaults to 1 in the class and seconds defaults to 0, so an entry that sets nothing about time matches today's limit. The defaults come from a public method that returns a new list each call, and the field is initialised from it. That way a test that changes an entry and later restores the defaults gets new objects, not the ones it changed. The three default entries copy the present literals exactly: the village level with cash 100 and useTime, the bridge level with cash 200 and a cut-scene, and the hill level with cash 300 and neither flag.

Level takes the level number and one entry instead of four loose arguments, and copies every field of the entry into the LevelManager, the time fields included. The naming scheme keyed on the number stays as it is: level2, level2SpawnPoint and so on. The spawn position stays 10 × number on x. StoryOneScene maps the list with the indexed Select overload, so loader.levels keeps list order. MenusScene asks Enumerable.Range for storyLevels.Count buttons instead of 3, and I rewrite the comment above that line, which says Select passes 1, 2 and 3 and would otherwise be false.

Like iap and deleteAll, the list is read when a scene is built, not when Launch runs. Menus and StoryOne_Levels are built at different frames, so a test that changes the list between those two builds would get a button count that does not match the level count. I will say in the field's comment that changes take effect at the next build of those scenes, so the timing is stated rather than hidden. LevelSelect probably indexes storyLevel_One by level number, so building the buttons from the same list count is the right pairing.

Edge cases: an empty list gives no level buttons and an empty LevelLoader.levels. That is allowed but probably useless, and I won't guard against it, because the file never guards its other options either. A null entry would throw inside Level. The fields of LevelManager are never wired, because its component is added with AddComponent directly, not through Add, so a null objective stays null and Wire does not touch it. The one-object-per-name table still holds, since names come from the level number and the numbers are distinct.

Here is an example with the defaults. Level 2 gets objective "Reach the bridge.", onLevelCompleteCash 200, haveCutScene true, useTime false, minutes 1, seconds 0. The menu gets levelButton1 to levelButton3, exactly as it does now. Suppose instead a test sets the first entry to minutes 0 and seconds 5 and appends a fourth entry before Launch. Today level1 has a 1:00 limit and there is no level4, so testingLevel = 4 points past the end of LevelLoader.levels. With the option, level1 has a 0:05 limit, level4 exists with level4SpawnPoint at (40, 0, 5), and the menu gets levelButton4 with its label and lock.

Callers keep working. Program and the test helpers use Find, Get, Launch and the existing fields, and none of those change. Find("levelFailScreen") and the other names behave the same, and the default build produces the same objects with the same values in the same order. Nothing else in the file needs to change: Wire, Object and Add never see LevelManager.

A test should check that the default build still gives three levels whose objectives, cash, flags and 1:00 limit match the old literals. It should check that a changed list changes both LevelLoader.levels.Length and the number of storyLevel_One buttons. It should also check that a custom time limit reaches the LevelManager. GameTest's setup should probably restore the list from the defaults method alongside the other fields, so that one test's levels do not leak into the next.

@@ -35,6 +35,32 @@
     /// </summary>
     public static int testingLevel;
 
+    /// <summary>One story level: its objective, reward, cut-scene, timer and time limit.</summary>
+    public class StoryLevel
+    {
+        public string objective;
+        public int cash;
+        public bool cutScene;
+        public bool useTime;
+        public int minutes = 1;
+        public int seconds;
+    }
+
+    /// <summary>
+    /// The story levels, numbered from 1 in list order; the tests may change them before a launch.
+    /// Read when Menus and StoryOne_Levels are built, so a change takes effect only at the next
+    /// build of those scenes, and both should be built from the same list.
+    /// </summary>
+    public static List<StoryLevel> storyLevels = DefaultStoryLevels();
+
+    /// <summary>The three levels the game ships with, as a new list each call.</summary>
+    public static List<StoryLevel> DefaultStoryLevels() => new List<StoryLevel>
+    {
+        new StoryLevel { objective = "Clear the village of enemies.", cash = 100, useTime = true },
+        new StoryLevel { objective = "Reach the bridge.", cash = 200, cutScene = true },
+        new StoryLevel { objective = "Hold the hill.", cash = 300 },
+    };
+
     /// <summary>Panels the game opens on demand start hidden.</summary>
     static readonly string[] hidden =
     {
@@ -113,9 +139,9 @@
         Add<InputField>("nameInput");
         Add<Text>("placeholderText");
         var levelSelect = Add<LevelSelect>("levelSelectionScreen");
-        // Select passes 1, 2 and 3, which makes levelButton1 to levelButton3, each with a label
-        // and a lock.
-        levelSelect.storyLevel_One = Enumerable.Range(1, 3).Select(LevelButton).ToArray();
+        // One button per story level: Select passes 1 up to storyLevels.Count, which makes
+        // levelButton1, levelButton2 and so on, each with a label and a lock.
+        levelSelect.storyLevel_One = Enumerable.Range(1, storyLevels.Count).Select(LevelButton).ToArray();
         var episodes = Add<LevelOnOff>("episodes");
         // The cast always succeeds here, because each GameObject is built with a RectTransform.
         episodes.Episodes = Enumerable.Range(1, 3).Select(i => (RectTransform)Object("episode" + i).transform).ToArray();
@@ -169,16 +195,15 @@
         var loader = Add<LevelLoader>("levelLoader");
         loader.testingGame = testingLevel > 0;
         loader.levelNumber = testingLevel;
-        loader.levels = new[]
-        {
-            Level(1, "Clear the village of enemies.", 100, cutScene: false, useTime: true),
-            Level(2, "Reach the bridge.", 200, cutScene: true, useTime: false),
-            Level(3, "Hold the hill.", 300, cutScene: false, useTime: false),
-        };
-    }
-
-    /// <summary>A level of LevelLoader with its own spawn point, enemies and cut-scene pieces.</summary>
-    static GameObject Level(int number, string objective, int cash, bool cutScene, bool useTime)
+        // Each entry becomes level1, level2 and so on, in list order.
+        loader.levels = storyLevels.Select((setup, index) => Level(index + 1, setup)).ToArray();
+    }
+
+    /// <summary>
+    /// A level of LevelLoader with its own spawn point, enemies and cut-scene pieces, set up from
+    /// one entry of storyLevels.
+    /// </summary>
+    static GameObject Level(int number, StoryLevel setup)
     {
         // The number keeps the names unique per level, which the one-object-per-name table
         // requires: level2, level2SpawnPoint and so on.
@@ -187,12 +212,12 @@
         // that level.
         level.SetActive(false);
         var manager = level.AddComponent<LevelManager>();
-        manager.objective = objective;
-        manager.onLevelCompleteCash = cash;
-        manager.haveCutScene = cutScene;
-        manager.useTime = useTime;
-        manager.minutes = 1;
-        manager.seconds = 0;
+        manager.objective = setup.objective;
+        manager.onLevelCompleteCash = setup.cash;
+        manager.haveCutScene = setup.cutScene;
+        manager.useTime = setup.useTime;
+        manager.minutes = setup.minutes;
+        manager.seconds = setup.seconds;
         manager.spawnPoint = Object("level" + number + "SpawnPoint", level).transform;
         // Each level gets its own position: level 2 spawns at (20, 0, 5).
         manager.spawnPoint.position = new Vector3(10 * number, 0, 5);
